The documentation of RequiredLengthTolerance on a twist says its value is absolute or relative "based on IsAbsolute property", but OccWsTwist has no such property. A caller can only learn the format by inspecting the type of the returned value, and can only change it by supplying a new tolerance, even though the twist still keeps the value of the other format.

Please provide IsAbsolute on OccWsTwist, readable and writable. Changing it should switch the format and leave both stored tolerance values alone. It should be enabled under the same conditions as RequiredLengthTolerance, which itself must behave as it does today.

The starting point is a promise in the documentation. The summary of RequiredLengthTolerance says the value is in absolute or relative format based on IsAbsolute property, and the class offers nothing by that name. What exists underneath is the ToleranceType of the stored FixedLengthTolerance, which the getter compares with ToleranceTypeEnum.Absolute to decide whether it returns a LengthProperty or something else. The format is real state in the model; it is just not exposed as such.

A caller can work around the reading half by testing whether the returned Property is a LengthProperty. That is clumsy, but it gives the right answer. The writing half is worse. The only way to change the format is to assign a tolerance of the other kind, so the caller has to bring a number along even when the twist already holds the right one.

It does hold it. In the branch for a PercentProperty, the new ToleranceSettings takes AbsoluteTolerance from oldValue, and the comment above it says the stored absolute value is kept and calls this the mirror case of the other branch. So the settings deliberately carry both components, yet the one not in force can be neither read nor brought back through this property.

Take a twist with an absolute tolerance of 5 mm in force, and assign a PercentProperty of 2. The stored settings become absolute 5 mm, relative 2, type Relative, and a read returns a PercentProperty of 2. Today, going back to 5 mm means building a fresh LengthProperty of 5 mm, which the caller must have remembered, because nothing returns it any more. With the new property, assigning true to IsAbsolute stores absolute 5 mm, relative 2, type Absolute, and the next read of RequiredLengthTolerance returns a LengthProperty of 5 mm. Assigning false afterwards brings back the 2 percent.

I use the name IsAbsolute because the existing documentation already sends readers to it, and a BooleanProperty because that is what the flags of this class, such as FixedLength, already use. Exposing the tolerance type enum would say the same thing, but it would put a model type into the API surface and still leave the summary pointing at a missing name.

Another option is to expose the two tolerance values as separate properties. That would make the dormant one readable, but the caller would still need a way to say which one applies, so the switch is needed in any case. Once it exists, RequiredLengthTolerance is enough to read and write either value, and a second pair of properties would only offer another route to the same data.

The getter of IsAbsolute makes exactly the comparison that RequiredLengthTolerance makes, against ToleranceTypeEnum.Absolute. That matters if the type ever holds something other than the two known values: the tolerance getter treats anything that is not Absolute as relative, so IsAbsolute reads false there and the two cannot contradict each other.

The setter creates a new ToleranceSettings with both values copied and only the type chosen from the flag. I do not want to change the type on the existing object, because the old settings also go to InvokePropertyStorageCommand as the previous state. If the type is a class, changing it in place would make the old and new values the same object, and whatever consumes that command, probably undo or change tracking, would see no difference. The model is written by reflection first and the command is invoked afterwards, with the property name FixedLengthTolerance and no query argument.

The conditions have to match RequiredLengthTolerance. A format for a tolerance that is not customized means nothing, so both FixedLength and CustomizedTolerance must be true. The two checks currently stand in the getter and again in the setter of RequiredLengthTolerance, and the new property would bring the count to four copies. I move them into one private method, EnsureToleranceEnabled, and let all four accessors call it, so the two properties cannot drift apart in when they are enabled.

That move must not alter what callers get. The method checks FixedLength first and CustomizedTolerance second, throws PropertyIsNotEnabledException in both cases, and keeps the texts "Fixed length is not enabled." and "Customized tolerance is not enabled.". The accessors call it inside their try blocks and before HpdAccessBegin, where the checks stand now. With FixedLength false, reading IsAbsolute therefore raises the first message for ExceptionResolver to convert, even if customization is off as well.

There are a few edge cases. Assigning the value that is already in force writes equal settings and still invokes the storage command; I leave that alone, since skipping it would be a new rule for this one property. A null assignment is rejected by the validation call before either condition is read. A twist whose other component has never been given a value switches to whatever the model holds for it, probably a default, and it still has to be checked that this default is sensible for a newly created twist.

The factory builds the object as an OccWsTwist but returns it as Base3DOccurrence, so a caller needs the concrete type to reach IsAbsolute. The twist interface is declared elsewhere, and adding a member to it would probably affect other implementers, so I keep that as a separate decision. Nothing in the factory line or in the ApiClass attribute that names OccWsTwist depends on this, because the class name and the constructor call stay as they are.

Some comments need to follow. The overview at the top lists which tolerance property needs which flag, and the note in FixedLength says that setting it false makes both of those properties throw, which becomes three. The summary of RequiredLengthTolerance gains a sentence that assigning a value of the other format switches IsAbsolute too, because that side effect already happens through the stored type and now becomes observable under its own name.

A test should pin down the round trip: store 5 mm, then 2 percent, set IsAbsolute to true and expect a LengthProperty of 5 mm, set it to false and expect a PercentProperty of 2. It should also confirm that IsAbsolute follows an assignment to RequiredLengthTolerance in both directions. Finally, it should check both disabled states on read and write for the two properties, expecting the same message from each, with the fixed length message winning when both flags are off.

@@ -4,7 +4,8 @@
  * or writes one model field, and HpdAccessEnd refreshes the stored ID from that object. Setters
  * that touch the model directly record the old value, write the new value by reflection, then pass
  * both to InvokePropertyStorageCommand before ending access. The tolerance properties are layered:
- * CustomizedTolerance needs FixedLength to be true, and RequiredLengthTolerance needs both. Many
+ * CustomizedTolerance needs FixedLength to be true, and both RequiredLengthTolerance and
+ * IsAbsolute need FixedLength and CustomizedTolerance to be true. Many
  * other members only delegate to helper methods called on this instance.
  */
 using System;
@@ -110,36 +111,26 @@
 
         /// <summary>
         /// Property for fixed length tolerance value. Value is in absolute or
-        /// relative format based on IsAbsolute property.
+        /// relative format based on IsAbsolute property. Assigning a value of the other
+        /// format switches IsAbsolute as well.
         /// </summary>
         public ApiProperties.Property RequiredLengthTolerance
         {
-            // Returns the tolerance only when both gates pass. They are checked in order,
-            // FixedLength first, so a disabled fixed length reports that message even if
-            // customization is also off.
-            get
-            {
-                try
-                {
-                    if (!(bool)FixedLength.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
-                    }
-
-                    // CustomizedTolerance re-checks FixedLength and opens the model on its own, so
-                    // this check costs a separate access cycle.
-                    if (!(bool)CustomizedTolerance.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
-                    }
+            // Returns the tolerance only when both gates pass.
+            get
+            {
+                try
+                {
+                    EnsureToleranceEnabled();
 
                     Property property;
 
                     OccBundle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The stored tolerance type picks the returned kind. For example, type
-                    // Absolute yields a LengthProperty of AbsoluteTolerance, and any other type
-                    // yields a PercentProperty of RelativeTolerance.
+                    // The stored tolerance type, also exposed as IsAbsolute, picks the returned
+                    // kind. For example, type Absolute yields a LengthProperty of
+                    // AbsoluteTolerance, and any other type yields a PercentProperty of
+                    // RelativeTolerance.
                     if (hpdOccurrence.FixedLengthTolerance.ToleranceType == ToleranceTypeEnum.Absolute)
                     {
                         property = new LengthProperty(hpdOccurrence.FixedLengthTolerance.AbsoluteTolerance);
@@ -164,15 +155,7 @@
             {
                 try
                 {
-                    if (!(bool)FixedLength.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
-                    }
-
-                    if (!(bool)CustomizedTolerance.Value)
-                    {
-                        throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
-                    }
+                    EnsureToleranceEnabled();
 
                     OccBundle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
@@ -199,7 +182,8 @@
                     else if (value is PercentProperty percentProperty)
                     {
                         // This is the mirror case: a PercentProperty sets the relative value and
-                        // the Relative type, while the stored absolute value is kept.
+                        // the Relative type, while the stored absolute value is kept. Setting
+                        // IsAbsolute to true later brings that value back into force.
                         newValue = new ToleranceSettings
                         {
                             AbsoluteTolerance = oldValue.AbsoluteTolerance,
@@ -219,6 +203,72 @@
                     // A whole new settings object is assigned rather than changing oldValue, so
                     // oldValue still holds the previous settings when the storage command is
                     // invoked.
+                    pInfo.SetValue(hpdOccurrence, newValue);
+
+                    InvokePropertyStorageCommand(hpdOccurrence, pInfo.Name, oldValue, newValue);
+                    HpdAccessEnd(hpdOccurrence);
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format of the fixed length tolerance. True means that the absolute
+        /// tolerance is in force, false means that the relative one is. Both stored tolerance
+        /// values are kept when the format changes.
+        /// It is only enabled if FixedLength and CustomizedTolerance properties have true value.
+        /// </summary>
+        public BooleanProperty IsAbsolute
+        {
+            // Reads the format under the same two gates as RequiredLengthTolerance.
+            get
+            {
+                try
+                {
+                    EnsureToleranceEnabled();
+
+                    OccBundle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    // This is the comparison RequiredLengthTolerance uses, so true always goes
+                    // with a LengthProperty and false with a PercentProperty.
+                    var booleanProperty = new BooleanProperty(hpdOccurrence.FixedLengthTolerance.ToleranceType == ToleranceTypeEnum.Absolute);
+
+                    HpdAccessEnd(hpdOccurrence);
+
+                    return booleanProperty;
+                }
+                catch (Exception e)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+            }
+            // Switches the format without asking the caller for a tolerance value.
+            set
+            {
+                try
+                {
+                    Validations.ValidateNonNullArguments(() => value);
+
+                    EnsureToleranceEnabled();
+
+                    OccBundle hpdOccurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                    var oldValue = hpdOccurrence.FixedLengthTolerance;
+
+                    // Both tolerance values are carried over and only the type is chosen anew. A
+                    // new object is built so that oldValue still holds the previous settings for
+                    // the storage command.
+                    var newValue = new ToleranceSettings
+                    {
+                        AbsoluteTolerance = oldValue.AbsoluteTolerance,
+                        RelativeTolerance = oldValue.RelativeTolerance,
+                        ToleranceType = (bool)value.Value ? ToleranceTypeEnum.Absolute : ToleranceTypeEnum.Relative
+                    };
+
+                    var pInfo = hpdOccurrence.GetType().GetProperty("FixedLengthTolerance");
                     pInfo.SetValue(hpdOccurrence, newValue);
 
                     InvokePropertyStorageCommand(hpdOccurrence, pInfo.Name, oldValue, newValue);
@@ -604,8 +654,8 @@
         {
             get
             {
-                // FixedLength is the gate read by CustomizedTolerance and RequiredLengthTolerance.
-                // Setting it false makes both of those properties throw on read and write.
+                // FixedLength is the gate read by CustomizedTolerance, RequiredLengthTolerance and
+                // IsAbsolute. Setting it false makes all three properties throw on read and write.
                 return this.GetFixedLength();
             }
             set
@@ -834,6 +884,27 @@
         }
 
         /// <summary>
+        /// Checks that the fixed length tolerance is enabled and throws
+        /// PropertyIsNotEnabledException if it is not.
+        /// </summary>
+        private void EnsureToleranceEnabled()
+        {
+            // The gates are checked in order, FixedLength first, so a disabled fixed length
+            // reports that message even if customization is also off.
+            if (!(bool)FixedLength.Value)
+            {
+                throw new PropertyIsNotEnabledException("Fixed length is not enabled.");
+            }
+
+            // CustomizedTolerance re-checks FixedLength and opens the model on its own, so this
+            // check costs a separate access cycle.
+            if (!(bool)CustomizedTolerance.Value)
+            {
+                throw new PropertyIsNotEnabledException("Customized tolerance is not enabled.");
+            }
+        }
+
+        /// <summary>
         /// Finds HPD object that corresponds to API object.
         /// </summary>
         /// <param name="dataRequest">Request for data.</param>
